The line segment tool can only produce the segment that runs exactly from P1 to P2. Users who need a longer or shorter line, or one parallel to it, must work out new points elsewhere.

Add three numeric inputs in image coordinates: P1端延长 and P2端延长 (negative shortens) and 平行偏移 (positive moves towards the right-hand side seen from P1 to P2, with Y pointing down). The drawn line and all results must follow them. Also publish the final image endpoints as ImageP1X, ImageP1Y, ImageP2X and ImageP2Y. An impossible adjustment must fail with a clear message. With all three at 0, existing results stay unchanged.

The tool reads P1X, P1Y, P2X and P2Y, turns them straight into two HPoint values and builds the segment from those. Only the optional calibration mapping sits between reading the coordinates and using them, so without it the segment always ends exactly at the two given points. Two found points often mark only part of an edge, and the line a user wants next is frequently longer than the gap between them, or parallel to it at a fixed distance. Today that arithmetic has to happen before this tool runs.

The numbers involved are simple, but the direction is awkward to obtain outside. To lengthen a line from its endpoints one needs the unit vector from P1 to P2, and to shift it one needs the perpendicular of that vector. This tool already holds both points, so it is the natural owner of the calculation. I want three inputs: one extension per end and one sideways offset, each defaulting to 0 like the point coordinates.

The main design question is where in the run the points move. With the distortion flag set, both points go through a calibration map, and the segment is then built from the mapped points. The display line, by contrast, is generated from the raw inputs, with Y as row and X as column. If I moved the points after mapping, I would need the inverse map to draw the result, or the picture would show the old line while the numbers described a new one.

So I adjust the plain image coordinates first, then build P1 and P2 from them, and let the existing mapping carry on. The display line uses the same adjusted coordinates. Both then describe the same two ends, one in image coordinates and one in whatever the map yields. The cost is that the extension is an image distance even when the outputs are mapped, which has to be stated plainly in the comments next to the inputs.

Another route would be to take the finished segment and work from its MidX, MidY, Phi and Length. I reject that for two reasons. It is subject to the same drawing problem once mapping is on, and it depends on the sign convention of Phi, which these lines do not establish. Working from coordinate differences needs no angle at all and leaves no doubt about which end is P1.

Take P1 at (100, 100) and P2 at (130, 140). Under the present lines the segment runs between exactly those points: length 50, midpoint (115, 120). With an extension of 5 at P1 and 10 at P2, the unit direction is (0.6, 0.8), so P1 moves to (97, 96) and P2 to (136, 148). The length becomes 65 and the midpoint (116.5, 122). These figures are before any mapping.

Adding an offset of 10 to the same case shifts both ends by (-8, 6), giving (89, 102) and (128, 154). The length is still 65, since a sideways shift moves both ends equally. The sign needs a fixed meaning: I turn the direction from the positive X axis towards the positive Y axis, and with Y pointing down in the image that is the right-hand side when looking from P1 to P2. A line running to the right therefore moves downwards for a positive offset.

Two requests have no sensible answer. If P1 and P2 coincide there is no direction, and dividing by a zero length would spread NaN through every output. If the extensions are negative and together use up the whole length, the ends would meet or swap, and a swapped segment would silently point the other way. For a length of 50, -30 at each end gives -10 and must be refused; -20 at each end leaves 10 and is fine. A sum of exactly zero is refused too.

For both cases I set Msg, set Result to false, log the message and return, as the tool's header describes for failures: the finally block then replaces the outputs with zero defaults and marks the run complete. Throwing would also end as a failed run, probably, but the user would get an exception dump instead of a sentence. The message for excessive shortening carries the length and both extension values, so the bad setting is easy to spot.

Compatibility rests on a short exit: when all three adjustments are 0, the calculation returns before touching the coordinates or checking the length. That matters for coinciding points, which reach the segment constructor today and must continue to do so when nobody asks for an adjustment. It also avoids any rounding, because the coordinates are not pushed through a division and multiplication that could alter their last digits. The existing output values thus come from the same numbers as before.

Once the ends can move, the input points no longer tell a later step where the line really starts and stops. The midpoint, angle and length describe it only indirectly, and with mapping on they are in mapped coordinates. I therefore publish the adjusted ends as ImageP1X, ImageP1Y, ImageP2X and ImageP2Y. The prefix is deliberate: these four values stay in image coordinates even when CenterX and CenterY do not. With zero adjustments they simply equal the inputs.

The new output keys have to be handled in three places. The constructor registers every key with a default so it exists before the first run, a successful run adds the computed value, and the failure path writes zeros. Missing the last one would leave endpoints from an earlier good run beside a zeroed centre and length. The comment above the display line also has to change, since it says the region is built from the raw inputs, which no longer holds once an adjustment is set.

The program registers this tool by its display name and its full class name, so neither may change, and a parameterless constructor must remain. One point still has to be checked: a saved job from before this feature may restore an input collection without the three new keys. If a lookup of an absent key yields null, Convert.ToDouble turns it into 0 and the job behaves as before; if it throws, the loading side would need to keep the registered defaults.

Tests should pin down the zero case first, including coinciding points, then the worked example with and without offset, compared with a small tolerance. They should cover one shortened end, a reduction to exactly zero length, and coinciding points with a nonzero offset; the last two must give Result false, a message and zero in all four endpoint outputs. A run with mapping on should confirm that the image endpoints and the drawn line agree while the centre is mapped. A vertical line with a positive offset is worth including, because a wrong sign in the perpendicular shows up there immediately.

@@ -1,7 +1,9 @@
 /*
  * Builds a line segment from two input points and publishes its midpoint, angle, length and the
- * segment itself as outputs. If the flag is set, both points are first mapped through a
- * calibration map chosen by the string key. A display region line is added to the record. Any
+ * segment itself as outputs. Either end can be extended or shortened and the line shifted
+ * sideways, all in image coordinates; the resulting image endpoints are published too. If the
+ * flag is set, both points are then mapped through a calibration map chosen by the string key.
+ * A display region line is added to the record. Any
  * failure leaves Result false, and the finally block then replaces the outputs with zero defaults
  * and marks the run complete.
  */
@@ -30,12 +32,61 @@
             Params.Inputs.Add("P2Y", 0);
             Params.Inputs.Add("畸变关系", "");
             Params.Inputs.Add("是否畸变转换", false);
+            // Adjustments in image coordinates, applied before any mapping. With all three at 0
+            // the segment runs exactly from P1 to P2.
+            Params.Inputs.Add("P1端延长", 0);
+            Params.Inputs.Add("P2端延长", 0);
+            Params.Inputs.Add("平行偏移", 0);
 
             Params.Outputs.Add("CenterX", 0.0);
             Params.Outputs.Add("CenterY", 0.0);
             Params.Outputs.Add("Phi", 0.0);
             Params.Outputs.Add("Length", 0.0);
             Params.Outputs.Add("HSegment", new HSegment());
+            Params.Outputs.Add("ImageP1X", 0.0);
+            Params.Outputs.Add("ImageP1Y", 0.0);
+            Params.Outputs.Add("ImageP2X", 0.0);
+            Params.Outputs.Add("ImageP2Y", 0.0);
+        }
+
+        /// <summary>
+        /// Moves each end outwards along the line by its extension (negative shortens) and shifts
+        /// both ends sideways by the offset. Returns false with a message if that is impossible.
+        /// </summary>
+        private static bool AdjustEndpoints(ref double p1X, ref double p1Y, ref double p2X, ref double p2Y,
+            double extendP1, double extendP2, double offset, out string error)
+        {
+            error = null;
+            if (extendP1 == 0 && extendP2 == 0 && offset == 0)
+            {
+                return true;
+            }
+
+            double dx = p2X - p1X;
+            double dy = p2Y - p1Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                error = "P1与P2重合,无法确定延长和偏移方向";
+                return false;
+            }
+            if (length + extendP1 + extendP2 <= 0)
+            {
+                error = $"线段长度{length}不足以缩短,P1端延长为{extendP1},P2端延长为{extendP2}";
+                return false;
+            }
+
+            double ux = dx / length;
+            double uy = dy / length;
+            // (-uy, ux) points to the right-hand side seen from P1 to P2, as image Y points down.
+            double shiftX = -uy * offset;
+            double shiftY = ux * offset;
+
+            p1X += shiftX - ux * extendP1;
+            p1Y += shiftY - uy * extendP1;
+            p2X += shiftX + ux * extendP2;
+            p2Y += shiftY + uy * extendP2;
+            return true;
         }
 
         public override void TAlgorithmMain()
@@ -44,8 +95,25 @@
             {
                 Record = new ObjectRecord();
 
-                HPoint P1 = new HPoint(Convert.ToDouble(Params.Inputs["P1X"]), Convert.ToDouble(Params.Inputs["P1Y"]),0);
-                HPoint P2 = new HPoint(Convert.ToDouble(Params.Inputs["P2X"]), Convert.ToDouble(Params.Inputs["P2Y"]), 0);
+                double p1X = Convert.ToDouble(Params.Inputs["P1X"]);
+                double p1Y = Convert.ToDouble(Params.Inputs["P1Y"]);
+                double p2X = Convert.ToDouble(Params.Inputs["P2X"]);
+                double p2Y = Convert.ToDouble(Params.Inputs["P2Y"]);
+                double extendP1 = Convert.ToDouble(Params.Inputs["P1端延长"]);
+                double extendP2 = Convert.ToDouble(Params.Inputs["P2端延长"]);
+                double offset = Convert.ToDouble(Params.Inputs["平行偏移"]);
+
+                string adjustError;
+                if (!AdjustEndpoints(ref p1X, ref p1Y, ref p2X, ref p2Y, extendP1, extendP2, offset, out adjustError))
+                {
+                    Msg = adjustError;
+                    Result = false;
+                    AsyncLogHelper.Error( Msg);
+                    return;
+                }
+
+                HPoint P1 = new HPoint(p1X, p1Y, 0);
+                HPoint P2 = new HPoint(p2X, p2Y, 0);
                 // 判断是否需要畸变转换
                 bool needDistortionConversion = Convert.ToBoolean(Params.Inputs["是否畸变转换"]);
 
@@ -73,10 +141,10 @@
                 HSegment segment = new HSegment(P1, P2);
 
                 HObject hSegment;
-                // The region is built from the raw inputs, not from P1 and P2, with Y passed as
-                // row and X as column. For example, P1X=10, P1Y=20, P2X=30, P2Y=40 gives
-                // GenRegionLine(20, 10, 40, 30).
-                HOperatorSet.GenRegionLine(out hSegment, Convert.ToDouble(Params.Inputs["P1Y"]), Convert.ToDouble(Params.Inputs["P1X"]), Convert.ToDouble(Params.Inputs["P2Y"]), Convert.ToDouble(Params.Inputs["P2X"]));
+                // The region is built from the adjusted image coordinates, not from P1 and P2,
+                // with Y passed as row and X as column. For example, p1X=10, p1Y=20, p2X=30,
+                // p2Y=40 gives GenRegionLine(20, 10, 40, 30).
+                HOperatorSet.GenRegionLine(out hSegment, p1Y, p1X, p2Y, p2X);
                 Record.AddRecord(hSegment);
 
                 // Each key registered in the constructor is added again, this time with the
@@ -86,6 +154,11 @@
                 Params.Outputs.Add("Phi", segment.Phi);
                 Params.Outputs.Add("Length", segment.Length);
                 Params.Outputs.Add("HSegment", segment);
+                // These four stay in image coordinates even when the segment is mapped.
+                Params.Outputs.Add("ImageP1X", p1X);
+                Params.Outputs.Add("ImageP1Y", p1Y);
+                Params.Outputs.Add("ImageP2X", p2X);
+                Params.Outputs.Add("ImageP2Y", p2Y);
 
                 try
                 {
@@ -125,6 +198,10 @@
                     Params.Outputs.Add("CenterY", 0);
                     Params.Outputs.Add("Phi", 0);
                     Params.Outputs.Add("Length", 0);
+                    Params.Outputs.Add("ImageP1X", 0.0);
+                    Params.Outputs.Add("ImageP1Y", 0.0);
+                    Params.Outputs.Add("ImageP2X", 0.0);
+                    Params.Outputs.Add("ImageP2Y", 0.0);
                     Params.Outputs.Add("HSegment", new HSegment());
                 }
             }
